In the upload command view, the local file path, remote folder path and file-exists action are each spelled out separately when values are loaded, when changes are reported and when they are saved, with further helpers elsewhere. Nothing ties those places together, so a setting added later can easily be loaded and saved but never reported, and nobody would notice.

Each setting should be described in one place, with loading, reporting and saving all working from that description, so that none can be half handled. What users see, what gets recorded, its order and what is saved must stay exactly as today.

The view moves three values between an upload command and its controls: the local file path, the remote folder path and the file-exists action. LoadValues copies them into the controls, ReportChanges compares and records them, and SaveValues writes them back. Each of these methods names all three values by hand, and the two paths also have their own private getter and setter wrapping one property of one box.

The trouble is that the link between those places exists only in the reader's head. To add a fourth setting, someone has to write a load line, a comparison with a recording call, and a save line, in three separate methods. The compiler helps with none of it. If the comparison is forgotten, the view still loads and saves properly, and the only symptom is a change missing from the record, which is the kind of fault that stays hidden for a long time.

So I want one description per setting, holding everything the view does with it, and three short loops that walk the descriptions. A small private class, UploadSetting, carries four steps: load, differs, report and save. Its constructor takes all four, so leaving one out is a compile error instead of a silent gap. That requirement is the real gain here; shorter methods are only a side effect.

I consider a more ambitious generic version, where a setting is given a property name, a way to read and write each side, and lets shared code do the comparing and recording. It removes more repetition, but it has to treat the values uniformly, and the present code does not. The two paths are compared with Equals and cloned on load, while the file-exists action is compared with != and copied directly. A generic version needs extra hooks for cloning and equality, and it ends up harder to read than the three entries it serves.

There is also the recording call itself. AddPropertyWithDifferingValuesFormat is called today with a TypifiedPath pair, a TypifiedText pair and a FileExistsAction pair. It probably accepts any object, but I would have to check that before passing it values of an open type parameter. With plain delegates each call keeps its concrete argument types, so it binds exactly as it does now, and I need no assumption about the signature.

Looking the properties up by name through reflection is the other obvious shortcut, since the names are already there as strings. I reject it because it trades a compile-time check for a run-time one, which is the opposite of what I am after. A renamed command property should break the build, not the dialog.

Timing needs some care. The descriptions are created in the constructor, when no command has been bound yet. That is safe because every delegate calls GetUploadCommand when it runs, not when it is created. Building the array touches neither the command nor any control value. For the same reason the view keeps working if it is bound to another command later: the delegates hold the view, never a particular command.

Order matters as well. Reconnect still comes first in LoadValues, and UpdateRemoteFolderState still comes after the values are in place. The upload options still report and apply before the three settings do. Inside the array the entries stand as local file path, remote folder path, file-exists action, which is the sequence all three methods follow today, so the recorded entries come out in the same order and the command's properties are assigned in the same order.

Take a command whose local path is C:\out\a.zip while the box now holds C:\out\b.zip, with the other two values untouched. Assuming the path type compares by content, the present ReportChanges finds that Equals is false and records LocalFilePath with the command's a.zip first and the box's b.zip second; the remaining two comparisons record nothing. With the loop, the first entry's Differs returns true and its Report passes the same command, the same name and the same two values in that order, while the other two entries are skipped. Saving then assigns the box's b.zip path to the command in both forms.

For the file-exists action, suppose the command holds the member whose value is 1 and the user picks the item at index 2. Today the value read from the list is compared with the command's by !=, found different, recorded as old then new, and written on save. The new entry uses the same GetFileExistsAction and the same !=, so the outcome is identical. I keep that getter and its setter because the conversion between list index and enum value deserves one home, and the constructor's comment about item order refers to both of them by name.

The getters and setters for the two paths are different. Each one only forwards to TypifiedPath or TypifiedText on its box, and once a setting is described in one entry they merely add a hop. They are private, so removing them cannot affect other classes. The clones stay where they matter: loading hands the boxes a copy, so an edit in a box does not reach the command before saving. The comment explaining this moves along with the code it describes, reworded to speak of comparisons and saves.

One detail I leave as it is: differs and report are separate steps, so a changed value is read once for the comparison and again for the record. The present code does exactly that too. Merging the two would save a property read and make each entry do two jobs, and I prefer that the loop shows plainly that reporting depends on a difference.

The cost is small: one array and a dozen delegates for each view, all owned by the view and released with it. Stepping through in a debugger takes one more jump than before, which is a fair price. Validation stays outside the descriptions, because it is about what the user has entered and not about moving values between the two sides, and folding it in would stretch this beyond its purpose.

A test should bind a command, load, and check that reporting records nothing for the three settings when no control is touched. Then it should alter each control in turn and expect exactly one entry for it, with the property name and the old and new values in the right places. Altering all three should give the entries in the order local path, remote folder, file-exists action. After saving, the command should hold the control values and a second report should add nothing for these settings. It is also worth checking that after loading, the path in the box is a different instance from the one on the command.

@@ -15,6 +15,10 @@
 {
     internal sealed partial class AmazonCommandUploadFile
     {
+        // The values copied between the command and the controls, in the order in which they are
+        // loaded, reported and saved.
+        private readonly UploadSetting[] uploadSettings;
+
         public AmazonCommandUploadFile()
         {
             this.InitializeComponent();
@@ -25,6 +29,7 @@
             // GetFileExistsAction and SetFileExistsAction cast SelectedIndex directly to and from
             // FileExistsAction, so the list's item order must match the enum's numeric values.
             this.ExistsActionBox.LoadEnumItems<FileExistsAction>();
+            this.uploadSettings = this.CreateUploadSettings();
         }
 
         public Morph.CSContracts.Commands.AmazonCommandUploadFile GetUploadCommand()
@@ -48,11 +53,9 @@
             // options.
             this.UploadOptions.Reconnect();
 
-            // The boxes receive clones; ReportChanges and SaveValues later compare or assign
-            // against the command's own values.
-            this.SetLocalFilePath(this.GetUploadCommand().LocalFilePath.Clone());
-            this.SetRemoteFolderPath(this.GetUploadCommand().RemoteFolderPath.Clone());
-            this.SetFileExistsAction(this.GetUploadCommand().FileExistsAction);
+            foreach (var setting in this.uploadSettings) {
+                setting.Load();
+            }
             this.UpdateRemoteFolderState();
         }
 
@@ -61,23 +64,19 @@
             // Must be called before SaveValues; once saved, the command matches the controls and
             // no differences would be recorded.
             this.UploadOptions.ReportChanges(auditedMessageGigy);
-            if (!this.GetLocalFilePath().Equals(this.GetUploadCommand().LocalFilePath)) {
-                auditedMessageGigy.AddPropertyWithDifferingValuesFormat(this.GetUploadCommand(), "LocalFilePath", this.GetUploadCommand().LocalFilePath, this.GetLocalFilePath());
-            }
-            if (!this.GetRemoteFolderPath().Equals(this.GetUploadCommand().RemoteFolderPath)) {
-                auditedMessageGigy.AddPropertyWithDifferingValuesFormat(this.GetUploadCommand(), "RemoteFolderPath", this.GetUploadCommand().RemoteFolderPath, this.GetRemoteFolderPath());
-            }
-            if (this.GetFileExistsAction() != this.GetUploadCommand().FileExistsAction) {
-                auditedMessageGigy.AddPropertyWithDifferingValuesFormat(this.GetUploadCommand(), "FileExistsAction", this.GetUploadCommand().FileExistsAction, this.GetFileExistsAction());
+            foreach (var setting in this.uploadSettings) {
+                if (setting.Differs()) {
+                    setting.Report(auditedMessageGigy);
+                }
             }
         }
 
         public override void SaveValues()
         {
             this.UploadOptions.ApplyChanges();
-            this.GetUploadCommand().LocalFilePath = this.GetLocalFilePath();
-            this.GetUploadCommand().RemoteFolderPath = this.GetRemoteFolderPath();
-            this.GetUploadCommand().FileExistsAction = this.GetFileExistsAction();
+            foreach (var setting in this.uploadSettings) {
+                setting.Save();
+            }
         }
 
         public override bool IsValid()
@@ -116,24 +115,27 @@
             return this.UploadOptions.Evaluate(text, false);
         }
 
-        private TypifiedPath GetLocalFilePath()
+        private UploadSetting[] CreateUploadSettings()
         {
-            return this.LocalPathBox.TypifiedPath;
-        }
-
-        private void SetLocalFilePath(TypifiedPath localFilePath)
-        {
-            this.LocalPathBox.TypifiedPath = localFilePath;
-        }
-
-        private TypifiedText GetRemoteFolderPath()
-        {
-            return this.RemoteFolderBox.TypifiedText;
-        }
-
-        private void SetRemoteFolderPath(TypifiedText remoteFolderPath)
-        {
-            this.RemoteFolderBox.TypifiedText = remoteFolderPath;
+            // The path and text boxes receive clones; comparisons and saves work against the
+            // command's own values. The command is looked up on each call, as none is bound yet.
+            return new[] {
+                new UploadSetting(
+                    load: () => this.LocalPathBox.TypifiedPath = this.GetUploadCommand().LocalFilePath.Clone(),
+                    differs: () => !this.LocalPathBox.TypifiedPath.Equals(this.GetUploadCommand().LocalFilePath),
+                    report: recorder => recorder.AddPropertyWithDifferingValuesFormat(this.GetUploadCommand(), "LocalFilePath", this.GetUploadCommand().LocalFilePath, this.LocalPathBox.TypifiedPath),
+                    save: () => this.GetUploadCommand().LocalFilePath = this.LocalPathBox.TypifiedPath),
+                new UploadSetting(
+                    load: () => this.RemoteFolderBox.TypifiedText = this.GetUploadCommand().RemoteFolderPath.Clone(),
+                    differs: () => !this.RemoteFolderBox.TypifiedText.Equals(this.GetUploadCommand().RemoteFolderPath),
+                    report: recorder => recorder.AddPropertyWithDifferingValuesFormat(this.GetUploadCommand(), "RemoteFolderPath", this.GetUploadCommand().RemoteFolderPath, this.RemoteFolderBox.TypifiedText),
+                    save: () => this.GetUploadCommand().RemoteFolderPath = this.RemoteFolderBox.TypifiedText),
+                new UploadSetting(
+                    load: () => this.SetFileExistsAction(this.GetUploadCommand().FileExistsAction),
+                    differs: () => this.GetFileExistsAction() != this.GetUploadCommand().FileExistsAction,
+                    report: recorder => recorder.AddPropertyWithDifferingValuesFormat(this.GetUploadCommand(), "FileExistsAction", this.GetUploadCommand().FileExistsAction, this.GetFileExistsAction()),
+                    save: () => this.GetUploadCommand().FileExistsAction = this.GetFileExistsAction())
+            };
         }
 
         private FileExistsAction GetFileExistsAction()
@@ -147,5 +149,26 @@
         {
             this.ExistsActionBox.SelectedIndex = (int)fileExistsAction;
         }
+
+        // One value held by both the command and a control. The constructor asks for all four
+        // steps, so a setting cannot be loaded without also being compared, reported and saved.
+        private sealed class UploadSetting
+        {
+            public UploadSetting(Action load, Func<bool> differs, Action<ChangeRecorder> report, Action save)
+            {
+                this.Load = load;
+                this.Differs = differs;
+                this.Report = report;
+                this.Save = save;
+            }
+
+            public Action Load { get; }
+
+            public Func<bool> Differs { get; }
+
+            public Action<ChangeRecorder> Report { get; }
+
+            public Action Save { get; }
+        }
     }
 }
